Assigning true to IsBooleanAlarmTrueEnabled or IsBooleanAlarmFalseEnabled when that alarm is already enabled throws the configured alarm away and puts a blank one in its place. Setting the flag to the value it already has should keep the existing alarm, so that its message, priority and other settings are not silently lost.

Both setters branch on value alone. When value is true and an alarm exists, the setter calls RemoveOptional on it, disposes it and assigns a new BooleanAlarm. That constructor receives only the tag, the AlarmFields value and isEnabled: true, so nothing configured on the old alarm can reach the new one. The setter never asks whether the alarm is already enabled, so a redundant assignment, which a caller would expect to be harmless, is destructive.

I make the rebuilding branch conditional on the property itself being false, by testing value && !IsBooleanAlarmFalseEnabled, and likewise for the true alarm. The second branch then needs an explicit !value. Without it, assigning true to an enabled alarm would fall into the else if and remove the alarm altogether. An early return at the top would also protect the alarm, but it would skip whatever the setter does after the branches, probably the refresh of the tag's overall alarm flag. Copying settings from the old alarm to the new one would be more code, and it would still replace an instance that other code may hold.

Suppose the true alarm is enabled with the message "Door open" and true is assigned again. The present lines dispose that alarm, and the message goes with it. With the new conditions neither branch runs, so the same instance stays in booleanAlarmTrue with "Door open" intact. If the alarm exists but is disabled, assigning true still releases it and builds a fresh enabled one, exactly as now. I leave that case alone because a disabled alarm may be only a placeholder. Assigning false still removes any existing alarm, whether enabled or disabled.

A caller that assigns true repeatedly in order to reset an alarm would notice the difference; it has to assign false first. Tests should pin down, for each of the two properties, that a repeated true keeps the same alarm instance and its message, that true on a missing or disabled alarm yields a new enabled one, and that false followed by true still gives a blank alarm.

@@ -323,10 +323,11 @@
 		}
 		set
 		{
-			if (value)
-			{
-				// Setting true always builds a fresh enabled alarm; an existing one is released
-				// first, so its settings are replaced.
+			if (value && !IsBooleanAlarmFalseEnabled)
+			{
+				// Builds a fresh enabled alarm; an existing disabled one is released first, so its
+				// settings are replaced. An alarm that is already enabled never gets here and keeps
+				// its settings.
 				if (booleanAlarmFalse != null)
 				{
 					RemoveOptional(booleanAlarmFalse);
@@ -335,7 +336,7 @@
 				booleanAlarmFalse = new BooleanAlarm(this, AlarmFields.False, isEnabled: true);
 				InitOptional(booleanAlarmFalse);
 			}
-			else if (booleanAlarmFalse != null)
+			else if (!value && booleanAlarmFalse != null)
 			{
 				RemoveOptional(booleanAlarmFalse);
 				booleanAlarmFalse.Dispose();
@@ -358,10 +359,11 @@
 		}
 		set
 		{
-			if (value)
-			{
-				// Setting true always builds a fresh enabled alarm; an existing one is released
-				// first, so its settings are replaced.
+			if (value && !IsBooleanAlarmTrueEnabled)
+			{
+				// Builds a fresh enabled alarm; an existing disabled one is released first, so its
+				// settings are replaced. An alarm that is already enabled never gets here and keeps
+				// its settings.
 				if (booleanAlarmTrue != null)
 				{
 					RemoveOptional(booleanAlarmTrue);
@@ -370,7 +372,7 @@
 				booleanAlarmTrue = new BooleanAlarm(this, AlarmFields.True, isEnabled: true);
 				InitOptional(booleanAlarmTrue);
 			}
-			else if (booleanAlarmTrue != null)
+			else if (!value && booleanAlarmTrue != null)
 			{
 				RemoveOptional(booleanAlarmTrue);
 				booleanAlarmTrue.Dispose();
